The facial and plate server reads contact IDs, clients and readers only when it is created. A reader registered later is not recognised until a new instance is built, and a new instance starts at the newest passage, so passages stored in between are skipped. We want to refresh these registrations on a running instance, both on demand and, optionally, at a chosen interval during polling, without losing the polling position. The on-demand refresh should report whether it worked, and a failed refresh must leave the current data in use. Without an interval, polling should behave as it does today.

The constructor fills `listaContactID`, `listaCliente` and `listaLeitores` with one `RetornarTodos` call each, and the comment above those fields says outright that nothing reloads them and that later changes need a new instance. For a server that is meant to keep polling for a long time, this is a real gap. Registering a reader or adding a client is ordinary work that happens while the server is running.

The consequence is worst for readers. According to the description at the top of the file, each passage is matched to a reader by exact equipment type and code, and `View.Leitura` is called only after a reader is found. A reader that was registered after construction is not in `listaLeitores`, so its passages are shown on the view and never raise a reading.

Building a new instance is the only way out today, and it has a cost. The constructor records the newest stored passage as the starting point, and the comment on `codigoPassagem` confirms that older passages are not replayed. Suppose the running instance has its cursor at 500 and passages 501 and 502 have been stored since the last poll. A new instance starts at 502, so neither of those two gets processed as a new arrival. If the same instance refreshes its lists instead, the cursor stays at 500 and the next call to `RetornaListaPassagens` still starts from there.

So I want the refresh to live inside the instance and leave `codigoPassagem` alone. I move the three queries into a private `CarregarCadastros`, which the constructor calls at the same point and in the same order as before. An exception there still leaves the constructor, as it does now. A public `RecarregarCadastros` wraps the same method for later use, logs a failure in the way the rest of the class does, and returns `true` or `false` so that a screen can tell the operator whether the refresh worked.

The order of work inside `CarregarCadastros` matters. Assigning each field directly from its query is harmless in a constructor, because an exception means that there is no instance at all. On a running instance, the same code could replace the contact IDs and clients and then fail on the readers, which would leave a mix of new and old data. I therefore read all three results into locals and assign the fields only when every query has returned. If the third query throws, all three fields still hold their previous lists.

An on-demand method alone would require someone to remember to use it, so I also add `IntervaloRecargaCadastros`, a `TimeSpan` that makes `RetornaPassagens` refresh the lists by itself. Its default is `TimeSpan.Zero`, which means never, and a negative value means the same. The form that owns this class creates it with just the view and then calls `RetornaPassagens`. It sets no interval, so its polling gains no extra queries until someone chooses one.

I considered reloading on every poll, which would need no setting. That would add three full-table reads to each call, and the form probably polls often. Querying only the readers each time would be cheaper, but clients and contact IDs would still go stale. An interval lets the installation decide how old the data may get, and it keeps the three lists at the same age.

The periodic check goes before the passages are fetched. With an interval of ten minutes and a server started at 10:00, a reader registered at 10:04 is still unknown to a poll at 10:09. The first poll at or after 10:10 reloads the lists and then fetches, so the passages of that very poll are matched against a list that contains the reader. Under the present code that reader stays unknown at 10:10 and at any later time. Passages that earlier polls have already gone past are not revisited, and I do not try to change that.

For the elapsed time I use a `Stopwatch` instead of comparing `DateTime` values, because an adjustment of the system clock would otherwise delay a reload or trigger it too early. I restart it before the queries, so it measures the time since the last attempt and not since the last success. When a periodic reload fails, the next automatic attempt comes one full interval later, instead of on every poll with another log entry each time. A call to `RecarregarCadastros` also restarts the count, which is sensible because the data has just been read.

A failed periodic reload must not stop the poll. `RecarregarCadastros` catches the exception itself, so `RetornaPassagens` ignores the result and continues with the fetch, using the lists it had. The surrounding `try` in `RetornaPassagens` would also catch an exception from the queries, but then that poll would fetch no passages at all, which is a poor exchange for a list that is merely out of date.

The three fields keep their names and types, but each successful reload puts new list objects in them. Code that copied a reference earlier, for example as the data source of a grid, keeps the old contents until it reads the field again, so the comment on the fields should say so. One point still has to be checked: `leitorDAO` lives as long as the instance, and the reload is only useful if its `RetornarTodos` queries the database on each call, which it probably does.

Tests should pin down four things. After a reader is added, `RecarregarCadastros` returns `true` and the reader is in `listaLeitores`. When one of the queries throws, it returns `false` and all three fields still refer to the same list objects as before. With the default interval, repeated polls never replace the lists. With a short positive interval, a poll after that time replaces them, and a passage stored before the reload but not yet polled is still delivered to the view.

@@ -1,7 +1,9 @@
 /*
  * Polls passage records and passes each one to the server view, raising a reading for facial card
  * reads and plate "Porta violada" events. The constructor records the newest passage and event
- * codes and loads contact IDs, clients and readers into public lists. RetornaPassagens fetches
+ * codes and loads contact IDs, clients and readers into public lists. RecarregarCadastros reads
+ * those lists again without moving the passage cursor, and IntervaloRecargaCadastros makes the
+ * polling do so periodically. RetornaPassagens fetches
  * passages from codigoPassagem onward and assigns each one to View.Passagem. It then finds the
  * reader by exact equipment type and code, loads that reader's camera and actuator, and calls
  * View.Leitura when the conditions hold. Lookup helpers log and return null on failure, while
@@ -34,8 +36,8 @@
         private PRT_ImagemDAO imagemDAO = new PRT_ImagemDAO();
 
         /// <summary>
-        /// Filled once in the constructor and exposed publicly; nothing here reloads them, so later
-        /// changes to readers or clients need a new instance.
+        /// Filled in the constructor and exposed publicly; RecarregarCadastros replaces all three.
+        /// A reload assigns new list objects, so a reference copied earlier keeps the old data.
         /// </summary>
         public List<ADM_ContactIDDTO> listaContactID;
         public List<PRT_ClienteDTO> listaCliente;
@@ -47,6 +49,17 @@
         /// </summary>
         private int codigoPassagem = 0;
         private int codigoEvento = 0;
+
+        /// <summary>
+        /// Time since the last attempt to load the three lists, successful or not.
+        /// </summary>
+        private readonly Stopwatch tempoDesdeCarga = new Stopwatch();
+
+        /// <summary>
+        /// Minimum time between automatic reloads of the three lists, checked at the start of each
+        /// RetornaPassagens. Zero (the default) or a negative value turns them off.
+        /// </summary>
+        public TimeSpan IntervaloRecargaCadastros { get; set; }
 
         public ServidorFacialPlacaNegocios(IServidorFacialPlacaView view)   : base(view)
         {
@@ -64,11 +77,7 @@
             var evt = eventoDAO.RetornaUltimoEvento();
             codigoEvento = evt != null ? evt.Codigo : 0;
 
-            listaContactID = new ADM_ContactIDDAO().RetornarTodos();
-
-            listaCliente = new PRT_ClienteDAO().RetornarTodos();
-
-            listaLeitores = leitorDAO.RetornarTodos();
+            CarregarCadastros();
 
             
 
@@ -78,6 +87,11 @@
         {
             try
             {
+                // Done before the fetch, so the new passages are matched against the reloaded
+                // readers. A failed reload is logged and the poll goes on with the current lists.
+                if (RecargaCadastrosVencida())
+                    RecarregarCadastros();
+
                 // The cursor is the first argument, and a fixed array of four codes is the second.
                 List<PRO_PassagemDTO> lista = passagemDAO.RetornaListaPassagens(codigoPassagem, new int[] { 8764, 4151, 3519, 4196 });
                 if (lista != null && lista.Count > 0)
@@ -156,6 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads contact IDs, clients and readers again, leaving the passage cursor where it is.
+        /// Returns false when a query fails; the error is logged and the current lists are kept.
+        /// </summary>
+        public bool RecarregarCadastros()
+        {
+            try
+            {
+                CarregarCadastros();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RecarregarCadastros");
+                Debug.Print(ex.Message);
+            }
+
+            return false;
+
+        }
+
+        private void CarregarCadastros()
+        {
+            // Restarted before the queries, so a failed automatic reload waits a full interval
+            // instead of being repeated on every poll.
+            tempoDesdeCarga.Restart();
+
+            List<ADM_ContactIDDTO> contactIDs = new ADM_ContactIDDAO().RetornarTodos();
+            List<PRT_ClienteDTO> clientes = new PRT_ClienteDAO().RetornarTodos();
+            List<PRO_LeitorFacialPlacaDTO> leitores = leitorDAO.RetornarTodos();
+
+            // Assigned only after all three queries succeed, so old and new data never mix.
+            listaContactID = contactIDs;
+            listaCliente = clientes;
+            listaLeitores = leitores;
+        }
+
+        private bool RecargaCadastrosVencida()
+        {
+            return IntervaloRecargaCadastros > TimeSpan.Zero &&
+                   tempoDesdeCarga.Elapsed >= IntervaloRecargaCadastros;
+        }
+
         public PRT_CameraRTSPDTO RetornaCameraRTSPPorCodigo(int pCodigoCamera)
         {
             try
